Nodes lying several units off a long beam are still counted as being on it, although the tolerance is documented as 0.1. A node should belong to a beam only when its real distance to it, ends included, is under 0.1, so connections reflect the actual geometry.

IsOnSegment adds the distances from the node to both beam ends, subtracts the beam length and accepts the node when the remainder is below 0.1. That remainder is a detour length, not a distance from the beam. For a node beside the middle of the beam it grows roughly with twice the squared offset divided by the length, so the longer the beam, the further off a node may sit and still pass. The summary on UpdateConnections promises "within 0.1", which the check does not deliver.

Take a beam from (0, 0, 0) to (6000, 0, 0) and a node at (3000, 10, 0). Each end is about 3000.0167 away, the remainder is about 0.033, and the node counts as on the beam despite being 10 units away. Measured to the closest point of the segment, the gap is 10 and the node is rejected. Past an end the present rule is too strict instead: a node at (6000.08, 0, 0) gives 0.16 and fails, while its distance to the beam is 0.08, so it passes once the distance is measured directly.

Shrinking the constant would not help, because the permitted offset would still depend on beam length and the ends would become stricter still. I project the node onto the axis, clamp the parameter to 0..1 so that points past an end are measured to that end, and compare the remaining gap with the same 0.1. Working with components needs nothing from Vect3 beyond its coordinates, subtraction, constructor and Length. A beam of zero length would divide by zero, so there the parameter stays 0 and the gap is the distance to its single point.

The framework calls UpdateConnections with all its beams, and other code walks ConnectedBeams, so models that relied on the loose match will probably show fewer connections; that is the intended correction. I also reword the summary to say what the 0.1 measures. A test should pin down the two nodes above, a node 0.05 beside the middle of a long beam, which must stay connected, and a zero-length beam.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The node belongs to every beam that ends in it or passes through it (within 0.1).
+        /// The node belongs to every beam that ends in it or passes through it, i.e. whose
+        /// closest point is less than 0.1 away from the node, whatever the beam's length.
         /// </summary>
         internal void UpdateConnections(List<StaticBeam> beams)
         {
@@ -110,8 +111,20 @@
 
         private bool IsOnSegment(Vect3 p1, Vect3 p2)
         {
-            Vect3 position = GetPosition();
-            return System.Math.Abs((p1 - position).Length + (p2 - position).Length - (p1 - p2).Length) < 0.1;
+            Vect3 axis = p2 - p1;
+            Vect3 offset = GetPosition() - p1;
+            double lengthSquared = axis.x * axis.x + axis.y * axis.y + axis.z * axis.z;
+
+            // position of the closest point along the segment: 0 at p1, 1 at p2
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                t = (offset.x * axis.x + offset.y * axis.y + offset.z * axis.z) / lengthSquared;
+                t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            }
+
+            Vect3 gap = new Vect3(offset.x - axis.x * t, offset.y - axis.y * t, offset.z - axis.z * t);
+            return gap.Length < 0.1;
         }
     }
 }
